Every test that goes through a saved layout uses the same one: sprint in the top-right corner, 30% opacity, joystick chosen. A HUD or settings screen that ignored the stored opacity, corner or controller and always used those values would still pass. We want the saved-layout tests to cover other choices too, above all a saved layout that keeps the arrow pad, from what gets stored through to the controls shown and steered with in a level. The existing joystick checks must all stay. This matters because players pick these settings themselves.

The helper that prepares a stored layout is SaveLayout, and at present it takes only the ButtonPrefs. It puts the mouse at Screen.width and Screen.height, sets the slider to 0.3f, calls Right once and saves. Every caller therefore gets exactly one layout: sprint at the top right, 30% opacity, JOYSTICK. No caller can ask for anything else, so the tests built on it all check the same point in a space that has at least three independent choices.

That is a weak check for code whose job is to read a value back. PowerButtonsSetTheirFlagsFromTheSavedLayout compares the sprint button with (8.888889, 5) and the alpha of four buttons with 0.3f. A HUD that used those two constants whenever any layout is stored would satisfy it. A second layout with different values removes that possibility cheaply, because the same stored keys then have to produce two different screens.

The controller choice has the same gap, and there it matters more. HudFollowsTheSavedControllerTheCharacterAndItsState has the saved controller in its name, yet its only parameter is clear. Its shown array always holds hud.joystick and its hidden array always holds hud.arrowKeys. Nothing in it tells following the saved controller apart from showing the joystick whenever a layout has been saved.

I want to open up SaveLayout rather than write a second helper beside it. Optional parameters for the corner, the opacity and the controller, defaulting to today's values, mean that a call passing only prefs still does what it does now. A separate helper for the arrow layout would repeat the drag, the slider and the save, and the two could drift apart. Setting PlayerPrefs directly would be shorter still, but it would skip the settings screen, and the trip from that screen to the level is what these tests are about.

For the corner I prefer fractions of the screen over a pixel position. Screen.width times across and Screen.height times up give the present point for (1, 1) and the bottom-left corner for (0, 0). The known read-back for the top right is (8.888889, 5). The world point is probably measured from the middle of the camera's view, so the opposite corner should read back as (-8.888889, -5). I write the expected coordinates out in the test data instead of computing them, so that the test does not repeat the conversion it checks.

The controller needs a little care. The only step the helper takes is Right, which moves from ARROWS to JOYSTICK. Keeping the arrows means not taking that step, and this is right only if the screen shows ARROWS when the helper starts. If somebody later calls it on a screen reopened with a joystick layout, asking for arrows would quietly save the joystick. An assertion on controllerText before the choice turns that mistake into a clear failure. Every call opens Settings without an earlier saved layout, as far as I know, so the assertion should hold throughout.

A concrete case shows the difference. Take 0.75f as the opacity. Under the present lines there is no way to request it: the slider becomes 0.3f, and a HUD that paints a constant 0.3 passes. Under the new lines the slider becomes 0.75f, the loop compares spin, fly, tornado and jump with 0.75f, and the same constant HUD fails at the first button. I pick 0.75 because it is exact in binary and differs from both 0.3 and the 0.5 that the Back test uses as its unsaved change.

The power button test becomes a theory with two rows. The first row is today's layout with today's numbers, so no check is lost. The second uses the bottom-left corner and 0.75f. The assertion on the fly button's position stays as it is in both rows, and that is useful in itself: moving sprint to a different corner must not move fly.

The HUD theory grows from two rows to four, one for each pair of clear and joystick. In the arrow rows the two controls swap places between the shown and hidden arrays, and everything else in those arrays stays. I keep sprint among the hidden controls in the arrow rows as well. It is probably hidden because of DizzyDevil and not because of the joystick, but that belongs to the HUD's code and still has to be checked by running the new rows.

The end of that test has to follow the controller too. It presses PlayerManager.joystick at -100 or 100, which makes no sense with the joystick hidden. In the arrow rows the devil is walked with DirLeftEnter or DirRightEnter on the Direction component of hud.arrowKeys. The same 1.5 seconds and the same outcome then apply: the Exit at x -3 when clear is true, the spikes at x 3 when it is false, and a hidden HUD either way. This assumes the pad walks the devil about as fast as a full push of the stick, which is probably so.

Those rows check visibility and the end of a level, but not what gets stored, so I also want one test that follows an arrow layout all the way. It saves sprint in the bottom-right corner at 75% with the arrows kept. It then expects defaultNo 1, controllerNo 0 and sliderValue 0.75, and a settings screen reading 75% and ARROWS with only the right arrow enabled. The 0 for controllerNo follows from ARROWS being the entry before the one that Right selects.

The same test then enters a level with companion 0. It expects the pad to be active and the joystick not, the down button to have alpha 0.75, and sprint to sit at (8.888889, -5). Holding left for half a second should bring the bunny to between -1.5 and -1. That last check matters because a pad can be visible and still be ignored by the character. The mixed corner helps as well: with (1, 1) and (0, 0) alone, swapping across and up in the helper would go unnoticed.

SettingsBackWarnsOnlyAfterAChange has the same blind spot from the other side. It reopens the screen and expects 0.3 and JOYSTICK, and at the end it expects sliderValue to be 0.3 still. With an opacity and a controller as parameters, both statements are made about whatever was saved. The final assertion can also include controllerNo, so that leaving through Yes is shown to keep the stored controller and not just the stored opacity. The unsaved 0.5f differs from both saved opacities, so Back still has a change to warn about in each row.

What remains is a matter of comments and cost. The texts that name 30%, the joystick or 0.3 as the only outcome have to describe the chosen layout instead. The theories run more often than before, which seems a fair price. No production behaviour is meant to change: if one of the new rows fails, it points either at a wrong assumption of mine about the arrow pad or at a real fault in how a saved layout is applied, and I would settle which before touching any expected value.

@@ -142,17 +142,24 @@
     }
 
     /// <summary>
-    /// Drags sprint to the top-right corner, sets 30% opacity, picks the joystick and saves.
+    /// Drags sprint to a screen corner, sets the opacity, picks the controller and saves. Without
+    /// options that is the top-right corner, 30% opacity and the joystick.
     /// </summary>
-    static ButtonPrefs SaveLayout(ButtonPrefs prefs)
-    {
-        // SprintButtonPosition uses the mouse at the top-right screen corner, which later reads
-        // back as anchoredPosition (8.888889, 5). Right switches the controller from ARROWS to
-        // JOYSTICK.
-        Host.MousePosition = new Vector3(Screen.width, Screen.height, 0);
+    static ButtonPrefs SaveLayout(ButtonPrefs prefs, float across = 1, float up = 1, float opacity = 0.3f, bool joystick = true)
+    {
+        // SprintButtonPosition uses the mouse. across and up are fractions of the screen: (1, 1) is
+        // the top-right corner, which later reads back as anchoredPosition (8.888889, 5), and
+        // (0, 0) is the bottom-left corner, which reads back as (-8.888889, -5).
+        Host.MousePosition = new Vector3(Screen.width * across, Screen.height * up, 0);
         prefs.GetComponent<ButtonPositions>().SprintButtonPosition();
-        prefs.slider.value = 0.3f;
-        prefs.Right();
+        prefs.slider.value = opacity;
+        // Right switches the controller from ARROWS to JOYSTICK. Keeping the arrows means leaving
+        // the choice alone, so the screen must show ARROWS at this point.
+        Assert.Equal("ARROWS", prefs.controllerText.text);
+        if (joystick)
+        {
+            prefs.Right();
+        }
         prefs.Save();
         Host.Frame();
         return prefs;
@@ -245,18 +252,20 @@
         Assert.InRange(Peak(bunny, 90), 1.5f, 1.9f);
     }
 
-    [Fact]
-    public void PowerButtonsSetTheirFlagsFromTheSavedLayout()
-    {
-        LeaveSettings(SaveLayout(Settings()));
+    [Theory]
+    [InlineData(1f, 1f, 8.888889f, 5f, 0.3f)]
+    [InlineData(0f, 0f, -8.888889f, -5f, 0.75f)]
+    public void PowerButtonsSetTheirFlagsFromTheSavedLayout(float across, float up, float x, float y, float opacity)
+    {
+        LeaveSettings(SaveLayout(Settings(), across, up, opacity));
         ControllerManager hud = Level(1);
         Host.Run(0.5f);
-        // The saved layout moves sprint to (8.888889, 5) and gives the other power buttons 30%
-        // alpha. The fly button sits at (-261.7, 49.6001).
-        Assert.Equal(new Vector2(8.888889f, 5), hud.sprintButton.GetComponent<RectTransform>().anchoredPosition);
+        // The saved layout moves sprint to its corner and gives the other power buttons the saved
+        // alpha. The fly button was not dragged and sits at (-261.7, 49.6001) in every layout.
+        Assert.Equal(new Vector2(x, y), hud.sprintButton.GetComponent<RectTransform>().anchoredPosition);
         foreach (GameObject button in new[] { hud.spinButton, hud.flyButton, hud.tornadoButton, hud.jumpButton })
         {
-            Assert.Equal(0.3f, Look(button).color.a);
+            Assert.Equal(opacity, Look(button).color.a);
         }
         Assert.Equal(new Vector2(-261.7f, 49.6001f), hud.flyButton.GetComponent<RectTransform>().anchoredPosition);
 
@@ -351,21 +360,23 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void HudFollowsTheSavedControllerTheCharacterAndItsState(bool clear)
-    {
-        LeaveSettings(SaveLayout(Settings()));
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void HudFollowsTheSavedControllerTheCharacterAndItsState(bool clear, bool joystick)
+    {
+        LeaveSettings(SaveLayout(Settings(), joystick: joystick));
         ControllerManager hud = Level(2);
         LevelScene.Box("Spikes", 3, 0.5f, 1, 1, "DeadlyObject", "Default");
         LevelScene.Pickup<Exit>(-3, 0.5f);
         PausePlay pause = new GameObject("Pause", typeof(Button), typeof(PausePlay)).GetComponent<PausePlay>();
         Host.Set(pause, "pauseScreen", new GameObject("PauseScreen"));
         Host.Run(0.5f);
-        // With the saved joystick layout, DizzyDevil (companion 2) shows the joystick, jump, spin
-        // and bars. The arrows, sprint, fly and tornado are hidden, and Pause hides the shown set.
-        GameObject[] shown = { hud.joystick, hud.jumpButton, hud.spinButton, hud.powerBar, hud.healthBar, hud.carrotBar };
-        GameObject[] hidden = { hud.arrowKeys, hud.sprintButton, hud.flyButton, hud.tornadoButton };
+        // DizzyDevil (companion 2) shows the saved controller, jump, spin and bars. The other
+        // controller, sprint, fly and tornado are hidden, and Pause hides the shown set.
+        GameObject[] shown = { joystick ? hud.joystick : hud.arrowKeys, hud.jumpButton, hud.spinButton, hud.powerBar, hud.healthBar, hud.carrotBar };
+        GameObject[] hidden = { joystick ? hud.arrowKeys : hud.joystick, hud.sprintButton, hud.flyButton, hud.tornadoButton };
         Assert.All(shown, o => Assert.True(o.activeSelf));
         Assert.All(hidden, o => Assert.False(o.activeSelf));
         Image fill = hud.powerBar.GetComponent<Slider>().fillRect.GetComponent<Image>();
@@ -384,9 +395,20 @@
         Assert.InRange(hud.powerBar.GetComponent<Slider>().value, 0.1f, 0.5f);
         Assert.Equal((Color)new Color32(216, 40, 0, 255), fill.color);
 
-        // Pushing the stick left walks the devil to the Exit at x -3. Pushing right walks it into
-        // the spikes at x 3. Either way the HUD ends hidden.
-        PlayerManager.joystick.OnPointerDown(At(clear ? -100 : 100, 0));
+        // Steering left with the saved controller walks the devil to the Exit at x -3. Steering
+        // right walks it into the spikes at x 3. Either way the HUD ends hidden.
+        if (joystick)
+        {
+            PlayerManager.joystick.OnPointerDown(At(clear ? -100 : 100, 0));
+        }
+        else if (clear)
+        {
+            hud.arrowKeys.GetComponent<Direction>().DirLeftEnter();
+        }
+        else
+        {
+            hud.arrowKeys.GetComponent<Direction>().DirRightEnter();
+        }
         Host.Run(1.5f);
         Assert.True(clear ? Exit.levelCleared && !DizzyDevil.isDead : DizzyDevil.isDead);
         Assert.All(shown, o => Assert.False(o.activeSelf));
@@ -433,18 +455,48 @@
     }
 
     [Fact]
-    public void SettingsBackWarnsOnlyAfterAChange()
-    {
-        LeaveSettings(SaveLayout(Settings()));
-        // Reopening after a save shows 0.3 and JOYSTICK, and Back leaves at once because nothing
-        // has changed.
+    public void SavedArrowLayoutIsStoredAndSteersWithThePad()
+    {
+        // Sprint goes to the bottom-right corner, so a mix-up of the two axes would show as well.
+        ButtonPrefs prefs = SaveLayout(Settings(), across: 1, up: 0, opacity: 0.75f, joystick: false);
+        // A saved layout with the arrows stores defaultNo 1 like any other, but controllerNo 0.
+        Assert.Equal((1, 0, 0.75f), (PlayerPrefs.GetInt("defaultNo"), PlayerPrefs.GetInt("controllerNo"), PlayerPrefs.GetFloat("sliderValue")));
+        Assert.Equal(("75%", "ARROWS", false, true), (prefs.sliderText.text, prefs.controllerText.text, prefs.leftArrow.interactable, prefs.rightArrow.interactable));
+        LeaveSettings(prefs);
+
+        ControllerManager hud = Level(0);
+        Host.Run(0.5f);
+        GameObject bunny = GameObject.FindGameObjectWithTag("Player");
+        Direction pad = hud.arrowKeys.GetComponent<Direction>();
+        // The level shows the pad in place of the joystick, with the saved opacity and the saved
+        // sprint position.
+        Assert.Equal((true, false), (hud.arrowKeys.activeSelf, hud.joystick.activeSelf));
+        Assert.Equal(0.75f, Look(pad.button[2]).color.a);
+        Assert.Equal(new Vector2(8.888889f, -5), hud.sprintButton.GetComponent<RectTransform>().anchoredPosition);
+
+        // The pad is not only shown: half a second of left walks the bunny to between x -1.5 and
+        // -1.
+        pad.DirLeftEnter();
+        Host.Run(0.5f);
+        Assert.InRange(bunny.transform.position.x, -1.5f, -1);
+        pad.DirLeftExit();
+    }
+
+    [Theory]
+    [InlineData(0.3f, true, "JOYSTICK")]
+    [InlineData(0.75f, false, "ARROWS")]
+    public void SettingsBackWarnsOnlyAfterAChange(float opacity, bool joystick, string controller)
+    {
+        LeaveSettings(SaveLayout(Settings(), opacity: opacity, joystick: joystick));
+        // Reopening after a save shows the saved opacity and controller, and Back leaves at once
+        // because nothing has changed.
         ButtonPrefs prefs = Settings();
-        Assert.Equal((0.3f, "JOYSTICK"), (prefs.slider.value, prefs.controllerText.text));
+        Assert.Equal((opacity, controller), (prefs.slider.value, prefs.controllerText.text));
         LeaveSettings(prefs);
 
         prefs = Settings();
         // Changing the slider makes Back show the warning instead. No hides the warning and stays
-        // on Settings. Yes leaves without storing 0.5, so sliderValue remains 0.3.
+        // on Settings. Yes leaves without storing 0.5, so the saved opacity and controller remain.
         prefs.slider.value = 0.5f;
         prefs.Back();
         Host.Frame();
@@ -456,6 +508,7 @@
         prefs.Yes();
         Host.Run(1.1f);
         Assert.Equal("MainScreen", Scene());
-        Assert.Equal(0.3f, PlayerPrefs.GetFloat("sliderValue"));
+        Assert.Equal(opacity, PlayerPrefs.GetFloat("sliderValue"));
+        Assert.Equal(joystick ? 1 : 0, PlayerPrefs.GetInt("controllerNo"));
     }
 }
